The construction preview repeats itself where it must agree with itself. The assembly is built and enlarged in two separate places, the arrow position spells out the same factor of 1000 again, and the viewer background colour is set in two places with the same literal values. The arrow code also mixes picking a direction with placing the model, and starts from a default direction that is never used. Please tidy this so each shared value and step is stated once and the arrow code reads simply. What users see in the preview must not change.

The control draws an assembly and, on request, an arrow that marks the position and direction of a geometry variation. Both only make sense together if they share one scale. Today that scale is the bare number 1000, and nothing in the code ties its uses to each other. ShowObject calls PreviewBuilder.BuildAssembly and then scales the result by 1000 on each axis to compute the bounding box, RefreshPreview does the same two steps to draw, and BuildVectorGeometry multiplies PosX, PosY and PosZ by 1000 to place the arrow.

The risk is drift. If somebody changes the factor in RefreshPreview alone, the assembly is drawn at one size while the box handed to the rotation and translation editors still describes another, and the arrow lands in the wrong spot. None of this fails loudly, because each number is valid by itself. A comment in ShowObject already warns that the scale is shared, which tells me the code should express that rather than ask the reader to remember it.

So I introduce one constant, PreviewScale, and one method, BuildPreviewAssembly, that builds the assembly and applies it. ShowObject and RefreshPreview both call the method, and the arrow translation uses the constant directly. I make the constant an int, because the present literal is an int: the arguments to Scale and the products with PosX, PosY and PosZ then keep the types they have now, whatever the declared type of those properties is.

BuildPreviewAssembly takes no parameters and reads the Baugruppe and DrametroObject properties. RefreshPreview already works from these, and ShowObject assigns them from its arguments just before it builds, so both paths pass the same objects to the builder as before. The one condition is order: the call in ShowObject has to stay below those assignments, and it does. Passing the two values as arguments would also work, but it would leave two call sites spelling out the same pair for no benefit.

A tempting alternative is to build the assembly once in ShowObject and keep it for RefreshPreview. I leave that alone. RefreshPreview builds afresh each time, and an editor has probably altered the variation by then, so a stored assembly could go stale. Whether that is safe needs a look at what the builder reads, and it is a question of speed rather than duplication. Each call therefore still builds its own object, exactly as often as it does now.

The viewer background is the second repeated value. CreateViewer sets it to Color.FromArgb(0, 80, 80, 80) through a cast of the view adapter, and RefreshPreview repeats the whole expression right before showing the scene. I move that statement into ApplyViewerBackground and call it from both spots. I keep the second call even though it looks redundant, because the viewer or its adapter may reset the colour between previews, and dropping it would rest on a guess about that library.

BuildVectorGeometry is the part that is hardest to read. It declares orientation as (0, 0, 1) and then goes through an if, else if and else that assign it in every case, so the initial value never reaches the normalisation. A reader has to check all three branches to learn that. I move the choice into GetVectorDirection, which returns from each case. The default disappears because there is no path left that could need one, and the method that remains only scales, positions and turns the model.

The three rules stay word for word. A rotation uses the rotation vector with Z negated, a translation uses the negated position, and any other type uses the negated plane normal. The result still goes into a local named orientation, which is normalised there afterwards. I keep the Normalize call outside the new method on purpose, so its position relative to the rotation matrix is untouched and the new method is only about which way the arrow points.

Take a translation variation with position (0, 0, 0.2) and the slider at 300. Under the present lines the arrow is scaled by 300 * 0.0005 = 0.15 three times over, the translation is (0, 0, 200), and the orientation is (0, 0, -0.2) before normalising. Under the new lines vectorScale is 0.15 and is passed for all three axes, PosZ * PreviewScale gives 200, and GetVectorDirection returns (0, 0, -0.2). The inputs to the matrices are the same.

For a rotation variation with RotVector (1, 0, 1), the present code first creates (0, 0, 1), then replaces it with (1, 0, -1). The new code returns (1, 0, -1) straight away. The edge case of a translation with position (0, 0, 0) also carries over: the direction is a zero vector in both forms and goes to Normalize as it does now. Whether a zero vector deserves special treatment is a separate matter, and I do not want to hide a behaviour change inside this clean-up.

The comments need care, since two of them quote the number. The shared scale is now explained at the constant, so the remark in ShowObject goes, and the remark above Normalize says PreviewScale instead of 1000. The public surface is unaffected: the variation form calls InitializeControl and ShowObject and sets ShowVector3D, and none of those signatures move. Everything new is private, and GetVectorDirection is static because it depends only on its argument.

A test worth having would pin the direction for each kind of variation, the translation for a known position, and the agreement between the box given to the editors and the assembly that is drawn. The helpers are private and the control needs a live viewer, so this probably has to be checked through the form: open a rotation, a translation and one other variation, switch the arrow on, move the slider, and compare position, direction and background with the present behaviour.

@@ -29,6 +29,13 @@
 		/// InitializeControl has run.
 		/// </summary>
 		private GridViewerBase m_objectViwer;
+
+		/// <summary>
+		/// Factor applied to every axis of the assembly. The bounding box, the editor inputs and
+		/// the arrow position all share this one scale.
+		/// </summary>
+		private const int PreviewScale = 1000;
+
 		#region Initialization
 
 		/// <summary>
@@ -71,6 +78,11 @@
 			m_objectViwer.BackColor = Priteza.Framework.Skin.ColorSchema.ObjectsPreviewBackColor;
 			m_objectViwer.ReloadGrid();
 			m_objectViwer.UseGrid = true;
+			ApplyViewerBackground();
+		}
+
+		private void ApplyViewerBackground()
+		{
 			((VeltaZa.Exporter.ViewAdapter)m_objectViwer.GetViewAdapter()).BackgroundColor = Color.FromArgb(0, 80, 80, 80);
 		}
 
@@ -94,10 +106,7 @@
 			Baugruppe = baugr;
 			DrametroObject = drametroObject;
 			GeoVariation = geoVariation;
-			// The assembly is scaled by 1000 on every axis, both here and in RefreshPreview, so
-			// the bounding box, the editor inputs and the arrow position all share one scale.
-			Object3D _geometry = PreviewBuilder.BuildAssembly(baugr, drametroObject, null);
-			_geometry.Scale(1000, 1000, 1000);
+			Object3D _geometry = BuildPreviewAssembly();
 
 			BoundingBox _boundingBox = _geometry.CalculateBoundingBox();
 			BoundingBoxOfObjectParts = _boundingBox;
@@ -148,8 +157,7 @@
 		/// </summary>
 		public void RefreshPreview()
 		{
-			Object3D visualObject = PreviewBuilder.BuildAssembly(Baugruppe, DrametroObject, null);
-			visualObject.Scale(1000, 1000, 1000);
+			Object3D visualObject = BuildPreviewAssembly();
 
 			Object3DGroup group3d = new Object3DGroup();
 			group3d.Children.Add(visualObject.Clone());
@@ -160,7 +168,7 @@
 			}
 
 			m_objectViwer.UseGrid = m_checkBoxGrid.Checked;
-			((VeltaZa.Exporter.ViewAdapter)m_objectViwer.GetViewAdapter()).BackgroundColor = Color.FromArgb(0, 80, 80, 80);
+			ApplyViewerBackground();
 			((IObject3DViewer)m_objectViwer).ShowObject(group3d);
 		}
 
@@ -169,42 +177,59 @@
 			Object3D vetor3D = this.GeometryOfVector3D.Clone();
 			// The slider runs from 10 to 1000, which gives a uniform factor from 0.005 to 0.5; the
 			// default of 300 gives 0.15.
-			vetor3D.Scale(m_trackBarScaleVector.Value * 0.0005, m_trackBarScaleVector.Value * 0.0005, m_trackBarScaleVector.Value * 0.0005);
+			double vectorScale = m_trackBarScaleVector.Value * 0.0005;
+			vetor3D.Scale(vectorScale, vectorScale, vectorScale);
 
 			//translation
-			Matrix4D matrixTranslate = Matrix4D.BuildTranslation(geoVariation.PosX * 1000, geoVariation.PosY * 1000, geoVariation.PosZ * 1000);
-
-			// Default direction along +Z, which every branch below replaces.
-			Priteza.Geom3D.Vector3D orientation = new Priteza.Geom3D.Vector3D(0, 0, 1);
+			Matrix4D matrixTranslate = Matrix4D.BuildTranslation(geoVariation.PosX * PreviewScale, geoVariation.PosY * PreviewScale, geoVariation.PosZ * PreviewScale);
+
 			//rotation
+			Priteza.Geom3D.Vector3D orientation = GetVectorDirection(geoVariation);
+
+			// Normalized so that only the direction feeds the rotation. The arrow's position still
+			// comes from PosX/Y/Z times PreviewScale, which matches the assembly scale.
+			orientation.Normalize();
+
+			matrixTranslate *= Matrix4D.BuildRotationFromDirection(orientation);
+
+			vetor3D.Transform = matrixTranslate;
+			vetor3D.CompileTransform();
+
+			return vetor3D;
+		}
+
+		/// <summary>
+		/// Direction in which the arrow points for the given variation, not yet normalized.
+		/// </summary>
+		private static Priteza.Geom3D.Vector3D GetVectorDirection(Priteza.Datamodel.drametro.Geo.GeoVariation geoVariation)
+		{
 			if (geoVariation.TransformationType == Priteza.Datamodel.drametro.Geo.TransformationTypes.Rotation)
 			{
 				// For a rotation, the arrow points along the rotation vector with its Z component
 				// negated.
-				orientation = new Priteza.Geom3D.Vector3D(geoVariation.RotVector.X, geoVariation.RotVector.Y, geoVariation.RotVector.Z * -1);
-			}
-			else if (geoVariation.TransformationType == Priteza.Datamodel.drametro.Geo.TransformationTypes.Translation)
+				return new Priteza.Geom3D.Vector3D(geoVariation.RotVector.X, geoVariation.RotVector.Y, geoVariation.RotVector.Z * -1);
+			}
+
+			if (geoVariation.TransformationType == Priteza.Datamodel.drametro.Geo.TransformationTypes.Translation)
 			{
 				// For a translation, the arrow points opposite to the position offset: position
 				// (0, 0, 0.2) gives (0, 0, -0.2), which normalizes to (0, 0, -1).
-				orientation = new Priteza.Geom3D.Vector3D(geoVariation.PosX * -1, geoVariation.PosY * -1, geoVariation.PosZ * -1);
-			}
-			else
-			{
-				// Any other type uses the negated plane normal of the variation.
-				orientation = Priteza.Datamodel.Priteza.Datamodel.drametro.Geo.GeoGeometryTransformation.GetPlaneNormal(geoVariation) * -1;
-			}
-
-			// Normalized so that only the direction feeds the rotation. The arrow's position still
-			// comes from PosX/Y/Z times 1000, which matches the assembly scale.
-			orientation.Normalize();
-
-			matrixTranslate *= Matrix4D.BuildRotationFromDirection(orientation);
-
-			vetor3D.Transform = matrixTranslate;
-			vetor3D.CompileTransform();
-
-			return vetor3D;
+				return new Priteza.Geom3D.Vector3D(geoVariation.PosX * -1, geoVariation.PosY * -1, geoVariation.PosZ * -1);
+			}
+
+			// Any other type uses the negated plane normal of the variation.
+			return Priteza.Datamodel.Priteza.Datamodel.drametro.Geo.GeoGeometryTransformation.GetPlaneNormal(geoVariation) * -1;
+		}
+
+		/// <summary>
+		/// Builds the assembly that ShowObject stored, enlarged by PreviewScale.
+		/// </summary>
+		private Object3D BuildPreviewAssembly()
+		{
+			Object3D assembly = PreviewBuilder.BuildAssembly(Baugruppe, DrametroObject, null);
+			assembly.Scale(PreviewScale, PreviewScale, PreviewScale);
+
+			return assembly;
 		}
 
 		#endregion Methods
